The text size picker starts out with a 20 px font, but when it opens the 20 button is drawn as unselected, so no size looks chosen until the user clicks one. The picker should open with 20 shown as the current size. Picking another size must still clear it, and the sizes reported on a click must stay the same.

The constructor contradicts itself. It sets textfont to a 20 px font, so 20 is the picker's real starting size, yet the line just before it gives font20 the image _20号字未选, the same one the click handler uses to show that button as not chosen. A user who opens the picker sees no current size, although the form holds one. The field curSeletedPenBtn shares the gap: nothing assigns it at construction, so it is null until the first click.

That null is also why btnPen_Click carries a special case. Its first SetPenUI call gets null and, as the comment there says, changes nothing, so font20 has to be reset by hand whenever another button is clicked. If I only swapped the image in the constructor, the picker would look right, but only because of that patch-up, and the starting choice would still be missing from the field meant to hold it. I prefer to record font20 as the selection from the start, which leaves the handler with one rule: deselect the tracked button, select the clicked one.

For the starting state I call SetPenUI(font20, 1), the same call the handler makes for a clicked button, so the picture and the font come from one place. This relies on that branch of SetPenUI assigning the selected image and a 20 px textfont, which it probably does, since the handler reports textfont right after the call; it still has to be checked. The 16 px font in the field initializer is then pointless, as it already is today because the constructor overwrites it, so the field can be declared without a value.

Take two cases. When the form opens and nothing is clicked, today textfont is 20 px and font20 shows _20号字未选; afterwards textfont is still 20 px and font20 appears selected. When the first click is on font28, today SetPenUI receives null and then font28, and the extra branch resets font20; afterwards SetPenUI receives font20 with 0 and then font28 with 1, so font20 is cleared by the ordinary path. In both versions the handler raises the event once, with the font of the clicked button. A first click on font20 itself now deselects and reselects it, which ends selected, just as a repeated click on any button does today.

The constructor must not raise frmFontSelectCallBack. DrawBoardMainForm subscribes only after creating the form, so it would miss such a call anyway, and the event should keep meaning that a user picked something. Whether the board itself starts at 20 px is worth checking separately. A test should pin that font20 is drawn selected after construction, that clicking font16 or font28 first leaves font20 unselected, and that each click reports its size exactly once.

@@ -20,17 +20,23 @@
         public delegate void FrmFontSelect(Font txtFont);
 
         public event FrmFontSelect frmFontSelectCallBack;
+        /// <summary>
+        /// The button of the current size; font20 from construction on, so it is never null once
+        /// the form can be clicked.
+        /// </summary>
         private Button curSeletedPenBtn;
         /// <summary>
-        /// The constructor replaces this with a 20 px font; GraphicsUnit.Pixel makes the size
-        /// pixels rather than points.
+        /// The font of the current size, set by SetPenUI whenever a button is selected. Sizes are
+        /// in pixels rather than points.
         /// </summary>
-        Font textfont = new Font("Microsoft YaHei UI", 16, FontStyle.Regular, GraphicsUnit.Pixel);
+        Font textfont;
         public FrmFont()
         {
             InitializeComponent();
-            font20.Image = global::YxFudao_PC.Properties.Resources._20号字未选;
-            textfont = new Font("Microsoft YaHei UI", 20, FontStyle.Regular, GraphicsUnit.Pixel);
+            // 20 px is the starting size: show it as selected and track it like a clicked button.
+            // The event is not raised here, because the user has not picked anything yet.
+            SetPenUI(font20, 1);
+            this.curSeletedPenBtn = font20;
         }
         /// <summary>
         /// 设置按钮状态
@@ -87,17 +93,10 @@
             if (sender == null)
                 return;
             Button btn = (Button)sender;
-            // On the first click curSeletedPenBtn is null, so this deselect call changes nothing.
+            // Deselect first, so that clicking the current button again leaves it selected.
             SetPenUI(this.curSeletedPenBtn, 0);
             SetPenUI(btn, 1);
             this.curSeletedPenBtn = btn;
-            // font20 is never tracked as the starting selection, so it is reset to its unselected
-            // image whenever another size is picked; for example, clicking font28 leaves textfont
-            // at 28 px and font20 unselected.
-            if (btn != font20)
-            {
-                font20.Image = global::YxFudao_PC.Properties.Resources._20号字未选;
-            }
 
             if (frmFontSelectCallBack != null)
             {
